The test that cuts a tree beside a glade claims the harvest reveals the glade's deposits, but that part can pass with nothing proven: the chosen glade may hold no deposits, and the test never checks that they were hidden beforehand. It should always exercise real deposits, show they appear only with the harvest, and show that glades still under fog keep theirs hidden.

The test takes the first natural resource that has any glade among its neighbours, then the first glade beside it, and collects the fields of that glade's deposits. After the harvest, `Assert.All` checks that `MB.DepositsService.Deposits` contains each of those fields. `Assert.All` on an empty collection runs its inner assertion zero times and passes. Nothing in the selection asks whether the glade has deposits, so whether this check means anything depends on which resource comes first on the map.

There is a second hole in the same check. The setup records the deposit fields and the number of fogged glades, but it does not establish that the deposits are absent from the service before `tree.Harvest()`. If they were registered from the start, the check after the harvest would pass just as well. The test is meant to show a change, so it needs the state on both sides of that change.

Suppose the first matching resource borders a glade with an empty `deposits` list, and a later one borders a glade with deposits at (12, 34) and (15, 30). Today the first resource wins, `deposits` is empty and the final check looks at no field at all. With the stricter selection the first pair is passed over, `deposits` holds (12, 34) and (15, 30), both must be missing from the service before the harvest and both must be present after it. If (12, 34) were already registered at the start, today's lines would accept it, while the new precondition fails before the tree is touched.

Asserting that `deposits` is not empty and leaving the selection alone would close the first hole too, but it would turn a harmless map order into a failure. Choosing a suitable resource is steadier. I pair each resource with the first glade beside it, so the rule for which neighbouring glade is meant stays as it is and only pairs whose glade has deposits qualify. Neighbours that are not glades still come back as null and are skipped. If the map has no suitable pair, `First` throws, which is the right outcome, because the test would then have nothing to prove. Before the harvest I also assert that the glade is undiscovered and is listed among the fogged ones, so the reveal starts from a known state.

One more case is worth pinning down. A harvest that registered the deposits of every glade on the map would satisfy the check for the chosen one. So, once the deposits are found, I go through the glades still listed in `MB.GladesService.Glades` and require that none of their deposit fields is in the service. This allows for a harvest that reveals more than one glade, since any revealed glade should have left that list. It rests on deposits being registered only when their glade is revealed, which is probably how the service works, as it is what the test sets out to show; running the test against the new settlement has to confirm it.

@@ -249,15 +249,23 @@
         public void CuttingATreeBesideAGladeRevealsIt()
         {
             using var game = TestGame.InANewSettlement();
-            // Takes the first natural resource with a glade among its four neighbours; First
-            // throws if the map has none.
-            var tree = MB.ResourcesService.NaturalResources.Values.First(t => Neighbours(t.Field).Any(f => MB.GladesService.IsGlade(f)));
-            // Neighbours that are not glades come back as null and are skipped.
-            var glade = Neighbours(tree.Field).Select(MB.GladesService.GetGlade).First(g => g != null);
+            // Pairs each natural resource with the first glade among its four neighbours and takes
+            // the first pair whose glade holds deposits; an empty glade would leave the deposit
+            // checks below with nothing to look at. Neighbours that are not glades come back as
+            // null and are skipped, and First throws if the map has no such pair.
+            var (tree, glade) = MB.ResourcesService.NaturalResources.Values
+                .Select(t => (tree: t, glade: Neighbours(t.Field).Select(MB.GladesService.GetGlade).FirstOrDefault(g => g != null)))
+                .First(p => p.glade != null && p.glade.deposits.Any());
             // The deposit fields and the count of fogged glades are taken before the harvest
             // changes them.
             var deposits = glade.deposits.Select(d => d.field).ToList();
             var fogged = MB.GladesService.Glades.Count;
+
+            // The glade and its deposits have to be hidden up to here, or finding them after the
+            // harvest would say nothing about the harvest.
+            Assert.False(glade.wasDiscovered);
+            Assert.Contains(glade, MB.GladesService.Glades);
+            Assert.All(deposits, f => Assert.False(MB.DepositsService.Deposits.ContainsKey(f)));
 
             // Harvest is called on the resource itself, so the tree goes at once.
             tree.Harvest();
@@ -268,6 +276,10 @@
             // many glades the harvest revealed.
             Assert.Equal(fogged - MB.GladesService.Glades.Count, MB.StateService.Stats.discoveredGlades);
             Assert.All(deposits, f => Assert.True(MB.DepositsService.Deposits.ContainsKey(f)));
+            // Glades still under fog keep their deposits hidden, so the ones found above came with
+            // their own glade and not with every deposit on the map.
+            var stillHidden = MB.GladesService.Glades.SelectMany(g => g.deposits).Select(d => d.field).ToList();
+            Assert.All(stillHidden, f => Assert.False(MB.DepositsService.Deposits.ContainsKey(f)));
 
             // Only the four orthogonal neighbours are checked, not the diagonals.
             static Vector2Int[] Neighbours(Vector2Int f)
